The parsing and node tests write out the same chain of child positions from a parsed document to its body four times, and only one of them explains what the positions mean. Three tests also bundle separate subjects: pages with fragments, visiting with filtering and node equality, and entities with tags. A failure early in one hides everything after it. Please have the route to the body stated and explained once, and let each of those subjects pass or fail on its own. Test names may change, but every existing check must stay with the same expected values.

The repetition is easy to see once I look for ChildNode (0).ChildNode (1). It appears when the page test reaches the ul, when the fragment check reaches its p, when the equality check reaches the ul a second way, and when the two identical p elements are fetched. Each time it means the same thing: html is child 0 of the document and body is child 1 of html, after head. Only the first use has a comment saying so. At the other three a reader has to work out which steps belong to the wrapping that the parser adds and which belong to the markup under test.

That distinction matters most where a third ChildNode (0) follows. In the page test the last step picks the ul out of the body, so it is about the content of Page, while the first two are about the parser. Written as one chain of three, they look alike. I want the wrapping steps behind a name, so that whatever is still indexed in a test is about the markup that test cares about.

The second problem is how the checks are grouped. VisitsAndFiltersNodes traverses the ul with a visitor, filters the live document, compares nodes for equality, parses an unrelated fragment for the twins, and then goes back to the filter result and the filtered markup. An xunit assertion throws, so the first failure ends the method. If the visitor sequence "0ul 1li 2a 3#text 1li 2#text" comes out wrong, nothing is learned about filtering or equality. The entity and tag test has the same shape: a wrong result from Entities.Escape stops the run before any Tag lookup.

For the walk I add a small static method, BodyOf, which takes a Node and returns doc.ChildNode (0).ChildNode (1). I take Node as the parameter type because ChildNode gives back nodes and the caller may hold either a parsed page or a parsed fragment. Its summary carries the explanation that now sits above a single use, and it adds that fragments are wrapped the same way, which the existing p check already relies on.

The code itself suggests another route: Selector.Select ("body", doc) would find the same element. I decide against it. The parsing test is there to exercise child navigation, and going through the selector would make it depend on the CSS engine it is meant to be independent of. The equality check has an even stronger reason. It compares the ul found by the selector with the ul found by walking children, and if both sides came through the selector it would no longer show that two different routes give equal nodes.

I also consider parsing Page once and sharing the document between tests. That would save a few calls, but the filter changes the document it runs on: the expected markup afterwards has an empty first li. A document shared across test methods would make results depend on the order in which they run. Each test that needs Page therefore keeps its own Jsoup.Parse (Page), and the one repeated line that looks up the ul for visiting and for filtering is a price I accept.

Take Page as the first example. Under the present lines, Jsoup.Parse (Page).ChildNode (0) is html, ChildNode (1) is body, and the last ChildNode (0) is the ul, so NodeName gives "ul" and there are two child nodes. Under the new lines BodyOf (Jsoup.Parse (Page)) is that same body and ChildNode (0) on it is that same ul, so "ul", 2 and "/x" are still the expected values. For the second example, "<p id=p>Hi</p>" goes through ParseBodyFragment, BodyOf returns the body, its first child is the p, and OuterHtml is still expected to be "<p id=\"p\">Hi</p>".

The split of the visiting test needs some care about what moves with what. The checks on result, meaning the equality with NodeFilterFilterResult.Continue, the "CONTINUE" text and the hash code, all concern the value that NodeTraversor.Filter returned, so they stay in the filtering test beside the final markup check. The two node comparisons have nothing to do with filtering and go to a test of their own, together with the comment that says equality follows identity and not content.

There is one small difference in circumstances. Today the ul is compared with its twin reference after the filter has run on the document; in the new test the document is fresh. The filter works inside the ul, and the ul is still in place as the first child of the body afterwards, so the comparison has the same two sides and the same expected answer, true. The twins come from their own fragment in both arrangements, and they are still expected to compare as not equal even though both are "<p>Hi</p>".

The filtering test also gets a document that no visitor has walked. The visiting checks only collect names, and the filtered markup expected today includes both li elements, so I see no sign that traversal leaves anything behind that filtering needs. If filtering did quietly depend on an earlier traversal, running it alone would expose that, which is a point in favour of the split.

Elsewhere the change is only a matter of boundaries. The page and fragment checks become two tests, and entities and tags become two tests, with their assertions word for word as they are. The old combined names no longer describe their contents, so ParsesPagesAndFragments, VisitsAndFiltersNodes and EscapesEntitiesAndLooksUpTags give way to names for the single subjects. Test methods are found by their Fact attribute, so nothing has to register them, though it still has to be checked whether any build script filters on an old name.

Since this is test code, the thing to pin down is that no check gets lost. I count the assertions in each group before and after: the five for pages and fragments, the one for the visitor, the five for the filter, the two for equality, and those for entities and tags all remain, with the same literals. I also mention BodyOf in the comment at the top of the file, so that someone adding a test that needs the body finds it before writing the chain out a fifth time.

@@ -4,7 +4,7 @@
  * Java parse error as a managed exception. Most tests parse the shared Page markup; the rest parse
  * small literals or call static helpers. Names and DropLinks are managed implementations of
  * jsoup's visitor and filter interfaces, and Java calls their Head and Tail methods during
- * traversal.
+ * traversal. BodyOf gives the tests the body element of a parsed document.
  */
 using System.Collections.Generic;
 using Org.JsoupLib;
@@ -16,6 +16,12 @@
 public class JsoupTests
 {
 	const string Page = "<ul><li class=a><a href='/x'>One</a></li><li>Two &amp; more</li></ul>";
+
+	/// <summary>
+	/// Parsing wraps the markup in html, head and body, so html is child 0 of the document and body
+	/// is child 1 of html, after head. Body fragments are wrapped in the same way.
+	/// </summary>
+	static Node BodyOf (Node doc) => doc.ChildNode (0).ChildNode (1);
 
 	class Names : Java.Lang.Object, INodeVisitor
 	{
@@ -38,16 +44,19 @@
 	}
 
 	[Fact]
-	public void ParsesPagesAndFragments ()
+	public void ParsesPages ()
 	{
-		// Parse wraps the markup in html, head and body, so html (child 0), then body (child 1,
-		// after head), then its first child reaches the ul.
-		var ul = Jsoup.Parse (Page).ChildNode (0).ChildNode (1).ChildNode (0);
+		var ul = BodyOf (Jsoup.Parse (Page)).ChildNode (0);
 		Assert.Equal ("ul", ul.NodeName ());
 		Assert.Equal (2, ul.ChildNodes ().Count);
 		Assert.Equal ("/x", ul.ChildNode (0).ChildNode (0).Attr ("href"));
 		Assert.IsType<TextNode> (ul.ChildNode (1).ChildNode (0));
-		var p = Jsoup.ParseBodyFragment ("<p id=p>Hi</p>").ChildNode (0).ChildNode (1).ChildNode (0);
+	}
+
+	[Fact]
+	public void ParsesBodyFragments ()
+	{
+		var p = BodyOf (Jsoup.ParseBodyFragment ("<p id=p>Hi</p>")).ChildNode (0);
 		Assert.Equal ("<p id=\"p\">Hi</p>", p.OuterHtml ());
 	}
 
@@ -66,35 +75,51 @@
 	}
 
 	[Fact]
-	public void VisitsAndFiltersNodes ()
+	public void VisitsNodes ()
 	{
-		var doc = Jsoup.Parse (Page);
-		var ul = Selector.Select ("ul", doc);
+		var ul = Selector.Select ("ul", Jsoup.Parse (Page));
 		var names = new Names ();
 		ul.Traverse (names);
 		// Depth counts from the ul at 0, and text nodes are named #text, so "Two & more" is one
 		// node at depth 2.
 		Assert.Equal ("0ul 1li 2a 3#text 1li 2#text", string.Join (" ", names.Seen));
+	}
+
+	[Fact]
+	public void FiltersNodes ()
+	{
+		var ul = Selector.Select ("ul", Jsoup.Parse (Page));
 		var result = NodeTraversor.Filter (new DropLinks (), ul.First ());
 		Assert.Equal (NodeFilterFilterResult.Continue, result);
 		Assert.True (result == NodeFilterFilterResult.Continue);
-		// Equality follows node identity, not content: the ul reached two ways is equal, while the
-		// two identical p elements below are not.
-		Assert.True (ul.First () == doc.ChildNode (0).ChildNode (1).ChildNode (0));
-		var twins = Jsoup.ParseBodyFragment ("<p>Hi</p><p>Hi</p>").ChildNode (0).ChildNode (1);
-		Assert.False (twins.ChildNode (0) == twins.ChildNode (1));
 		Assert.Equal ("CONTINUE", result.ToString ());
 		Assert.Equal (result.GetHashCode (), NodeFilterFilterResult.Continue.GetHashCode ());
 		Assert.Equal ("<ul>\n <li class=\"a\"></li>\n <li>Two &amp; more</li>\n</ul>", ul.OuterHtml ());
 	}
 
 	[Fact]
-	public void EscapesEntitiesAndLooksUpTags ()
+	public void NodeEqualityFollowsIdentity ()
+	{
+		var doc = Jsoup.Parse (Page);
+		// Equality follows node identity, not content: the ul reached two ways is equal, while the
+		// two identical p elements below are not.
+		Assert.True (Selector.Select ("ul", doc).First () == BodyOf (doc).ChildNode (0));
+		var twins = BodyOf (Jsoup.ParseBodyFragment ("<p>Hi</p><p>Hi</p>"));
+		Assert.False (twins.ChildNode (0) == twins.ChildNode (1));
+	}
+
+	[Fact]
+	public void EscapesEntities ()
 	{
 		Assert.Equal ("a &lt; b &amp; ©", Entities.Escape ("a < b & ©"));
 		Assert.Equal ("a < b © c", Entities.Unescape ("a &lt; b &copy; c"));
 		Assert.True (Entities.IsNamedEntity ("copy"));
 		Assert.Equal ("utf", Entities.CoreCharset.ValueOf ("utf").ToString ());
+	}
+
+	[Fact]
+	public void LooksUpTags ()
+	{
 		Assert.Equal ("div", Tag.ValueOf ("DIV").NormalName ());
 		Assert.True (Tag.ValueOf ("div").IsBlock);
 		Assert.True (Tag.ValueOf ("br").IsEmpty);
